Reading several records that share a yhid and sjid but differ in daid is awkward today. A caller has to ask for them one key at a time or write a where string by hand. Allow such a set to be read in one call that takes the daid values. It should return only the records that exist, in the order asked for, without duplicates. Existing calls must behave as before.

A record has a three-part key of yhid, sjid and daid, and GetModel with those three strings returns a single record. The header comment names only two sources for a list: a DataTable, or yhid with a where string. A caller that holds one yhid, one sjid and several daid values therefore has the exact keys but no direct way to use them together. It must either loop over GetModel and decide what to do about absent records, or turn the keys into a where string for GetModelFilter.

I add GetModelByDaid, which takes yhid, sjid and a list of daid values and is built on the existing Exists and GetModel operations. Composing a where string inside this class and passing it to GetModelFilter would need only one read, but it would tie the class to column names and SQL text that it otherwise leaves to its callers and DataAccess. The price of my choice is more round trips: one Exists call per distinct daid, plus one GetModel call for each record found. That is acceptable for short lists, and the summary comment states the cost so that nobody uses the method for large ones without knowing it.

I give the method its own name instead of adding another GetModel overload. With a third parameter of type List<string>, a call such as GetModel(yhid, sjid, null) would match both the string form and the list form, and would stop compiling. A separate name leaves every existing call bound as it is now.

Take yhid "u1", sjid "s1" and the daid values "b", "a", "b", "c", where only "a" and "b" have records. Today the caller makes four GetModel calls, fetches "b" twice, and has to handle whatever DataAccess gives for "c", which is probably null. The new method returns two records, "b" and then "a". I check Exists first so that the result does not depend on how GetModel reports an absent record. Skipping repeats matters because the list may go on to an update or delete, where the same record should not appear twice. The comparison of daid values is ordinal, so "a" and "A" count as different values even if the database treats them as equal.

An empty daid list gives an empty result, while a null list throws from the foreach, in line with the header's statement that nothing is validated here. A record deleted between Exists and GetModel can still cause GetModel to be called for an absent key; I accept that, since the method makes no promise of a consistent snapshot. The header has to change as well, because its claim that every operation is passed through untouched no longer holds, and the new source of lists belongs there. A test should pin down the order, the omission of absent records, the single entry for a repeated daid and the empty result for an empty list.

@@ -1,8 +1,9 @@
 /*
- * Forwards all operations on sj_mzjksc_bbcsjl records to DataAccess.Sjmzjkscbbcsjl, passing
- * arguments and results through untouched. Records take a three-part key of yhid, then sjid, then
- * daid, shared by GetModel, Exists and Delete. Lists come from a DataTable or from yhid with a
- * where string. Nothing is validated or caught here, and the class keeps no state.
+ * Forwards operations on sj_mzjksc_bbcsjl records to DataAccess.Sjmzjkscbbcsjl, passing arguments
+ * and results through untouched; only GetModelByDaid does more, combining Exists and GetModel.
+ * Records take a three-part key of yhid, then sjid, then daid, shared by GetModel, Exists and
+ * Delete. Lists come from a DataTable, from yhid with a where string, or from yhid and sjid with
+ * several daid. Nothing is validated or caught here, and the class keeps no state.
  */
 namespace BusinessLayer
 {
@@ -24,6 +25,28 @@
         public static DataModels.sj_mzjksc_bbcsjl GetModel(string yhid, string sjid, string daid)
         {
             return DataAccess.Sjmzjkscbbcsjl.GetModel(yhid, sjid, daid);
+        }
+        /// <summary>
+        /// Reads the records of one yhid and sjid for several daid, in the order given. A daid without
+        /// a record is left out and a repeated daid is read once, so the result can be shorter than
+        /// daidList. Each distinct daid costs one Exists call, plus one GetModel call if it is found.
+        /// </summary>
+        public static List<DataModels.sj_mzjksc_bbcsjl> GetModelByDaid(string yhid, string sjid, List<string> daidList)
+        {
+            List<DataModels.sj_mzjksc_bbcsjl> models = new List<DataModels.sj_mzjksc_bbcsjl>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string daid in daidList)
+            {
+                if (!seen.Add(daid))
+                {
+                    continue;
+                }
+                if (Exists(yhid, sjid, daid))
+                {
+                    models.Add(GetModel(yhid, sjid, daid));
+                }
+            }
+            return models;
         }
       
         public static List<DataModels.sj_mzjksc_bbcsjl> GetModelFilter(string yhid, string strWhere)
